The picture-choice round is not always fair. When an item has more than three pictures, the correct one may never reach a card, so the child cannot win. A tap also counts while the cards are still face down, which uses up the only pick before the pictures have been seen. After a wrong pick, nothing shows which picture was right.

Every round should include the correct picture and accept a pick only once all the cards are face up. A wrong pick should also point out the right card. Scoring, sounds and reveal timing should stay as they are.

The round has three faults that come from one place: the cards are three loose Button fields, and no code knows what state a card is in or whether the set of cards makes a playable round. I want to settle what is dealt, when a pick counts and what a wrong pick shows, and have one small type hold the card handling that all three depend on.

The first fault is in the dealing. LoadQuestion_Explain asks Tools.CreateRandom for an order over every image in the item, then puts the first three entries of that order on the cards. The correct name is always explan[0], taken before the shuffle. With exactly three images the first three entries are the whole order, so index 0 is always dealt. With four or more, nothing keeps index 0 inside those three entries.

Take four images and an order of [3, 1, 2, 0]. Today the cards get images 3, 1 and 2, and _CheckName is the name of image 0, which is on no card. Assuming the names differ, every tap compares unequal and gets the cross. If the shuffle is even, which it probably is, that happens in one round in four with four images, and in half of them with six.

The second fault is timing. The header says PlayEx lifts the blocker and only then runs ShowQuesion, which reveals things on a timer. ShowQuesion waits two seconds, shows the answer, and waits two more before the first card opens. The listeners are attached back in GameInit, and ImageSelect checks nothing but _isSelected. So a tap two seconds into the reveal is taken as the pick: it is judged, its sound plays, and its mark is switched on inside a face that is still hidden. The gold follows a second later, before any picture has appeared.

The third is smaller but belongs to the same round. On a wrong pick, only the tapped card gets a mark. The child learns that the choice was wrong but not which picture answers the question, and for a teaching game that is the moment when it matters most.

For the dealing I considered drawing only three indices from Tools.CreateRandom. That does not help, because index 0 could still be left out. I also thought of fixing card one as the correct card and shuffling the distractors, but children would soon learn the position. So I keep the full shuffle and repair it only when needed: if index 0 lies beyond the last card, it swaps places with a randomly drawn card slot. When index 0 already falls on a card, the order is untouched, so three-picture items are dealt exactly as now.

With the same [3, 1, 2, 0] and slot 1 drawn, the order becomes [3, 0, 2, 1]. The cards show images 3, 0 and 2, and the second card is the right one. Given an even shuffle, the correct card stays equally likely in each position, because the repair draws its slot evenly too. Random.Range with integers excludes its upper bound, so _cards.Length is the right second argument.

Sprites are now loaded only for the pictures that are dealt, where today every image in the item is loaded and the extras are dropped. The name and the sprite on a card still come from the same entry. Items with fewer than three images still fail with an out-of-range index, as they do today. Supporting them would mean deciding what an empty card looks like, and that is a separate question.

For the timing, I could move the blocker, but other parts of the game module may well depend on when it lifts, and I would have to check that first. I could also make each button non-interactable, but that can bring in the button's disabled tint and change how the cards look during the reveal. A flag checked at the top of ImageSelect is narrower. It has to be checked before _isSelected is set, so that an early tap is ignored and does not spend the pick.

The remaining choice is whether a card becomes pickable when it opens itself or when all of them are open. I choose all of them: with per-card opening, a quick child could still answer after seeing one picture of three. The flag goes up right after the last card opens and before base.StartGame, with no yield in between, so the first moment a pick counts is the moment the full choice is on screen. The pauses between the cards stay the same, with one before every card but the first. GameInit lowers the flag when it wires the cards.

For the wrong pick, I look for the card whose name matches _CheckName and give it the check mark while the tapped card gets the cross. Both appear at once, and the gold award still follows a second later. Delaying the second mark would eat into that second for no gain. If no card matches, the search simply ends and nothing else is marked.

PictureCard takes over the child lookups that CardInit, CardImageReplace, CardOpen and ImageSelect each repeat today. Its PictureName reads the object's own name, and does not keep a separate copy. That matters for a card that was never dealt a picture: it still carries its scene name, and so is still judged wrong. A stored name that began as null would equal an unset _CheckName and count as right. The objects are still renamed to their pictures, in case something else relies on that.

The wiring turns into a loop over the names Card1 to Card3. The classic trap is a listener that captures a shared loop variable, so card is declared inside the loop body and each listener keeps its own. The game attaches this class to a scene's Controller object by its name, GameSentenceQorS, along with AudioController. The class name and its public methods therefore stay as they are, and the new type is private and nested.

Tests should pin down the dealing first: for four or more pictures, over many deals, index 0 is always within the first three places and no index is repeated, and a three-picture order comes back unaltered. Next, a tap before the last card opens should leave no mark and no sound, and a later tap should still count. Last, a wrong pick should leave a cross on the tapped card and a check on the correct one, while a right pick should leave a single check.

@@ -4,8 +4,9 @@
  * objects and wires the cards in GameInit. StartGame then loads the round data in Class mode, or
  * calls Director.NextElement otherwise, and starts PlayEx. PlayEx plays the intro clip, lifts the
  * blocker and runs ShowQuesion, which reveals everything on a timer and then calls base.StartGame.
- * ImageSelect accepts one pick and marks it right or wrong, and GameOver awards 5 or 0 gold a
- * second later.
+ * DealCards always puts the correct picture on one of the cards. ImageSelect ignores taps until
+ * every card is face up, then accepts one pick and marks it right or wrong; a wrong pick also marks
+ * the correct card. GameOver awards 5 or 0 gold a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
         Cry
     }
     
+    /// <summary>
+    /// One answer card. Child 0 of the card is its back, child 1 is the picture face, and child 0
+    /// of the face is the check/cross mark.
+    /// </summary>
+    private class PictureCard
+    {
+        private readonly GameObject _root;
+        private readonly GameObject _back;
+        private readonly GameObject _face;
+        private readonly GameObject _mark;
+
+        public PictureCard(GameObject root)
+        {
+            _root = root;
+            _back = root.transform.GetChild(0).gameObject;
+            _face = root.transform.GetChild(1).gameObject;
+            _mark = _face.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// The card's object name, which Deal sets to the name of its picture.
+        /// </summary>
+        public string PictureName
+        {
+            get { return _root.name; }
+        }
+
+        public void Hide()
+        {
+            _mark.SetActive(false);
+            _face.SetActive(false);
+        }
+
+        public void Deal(Sprite picture, string pictureName)
+        {
+            _face.GetComponent<Image>().sprite = picture;
+            _root.name = pictureName;
+        }
+
+        public void Open()
+        {
+            _back.SetActive(false);
+            _face.SetActive(true);
+        }
+
+        public void Mark(Sprite mark)
+        {
+            _mark.GetComponent<Image>().sprite = mark;
+            _mark.SetActive(true);
+        }
+    }
+
     private GameObject[] _PesonState = new GameObject[3];
     /// <summary>
     /// Set by the pick and read by GameOver to choose the gold amount.
@@ -32,12 +85,17 @@
     /// Guards ImageSelect so only the first tap in a round counts; cleared in GameInit.
     /// </summary>
     private bool _isSelected = false;
+    /// <summary>
+    /// True once ShowQuesion has turned every card over; ImageSelect ignores taps before that.
+    /// </summary>
+    private bool _cardsOpen = false;
 
     private Text _qusionBar;
     private Text _answerBar;
-    private Button _card1;
-    private Button _card2;
-    private Button _card3;
+    /// <summary>
+    /// The cards in scene order, Card1 to Card3.
+    /// </summary>
+    private PictureCard[] _cards = new PictureCard[3];
 
     private Sprite _check;
     private Sprite _cross;
@@ -73,24 +131,20 @@
         _answerBar.text = "";
         _isSelected = false;
         
-        _card1 = GameObject.Find("Card1").transform.GetComponent<Button>();
-        _card2 = GameObject.Find("Card2").transform.GetComponent<Button>();
-        _card3 = GameObject.Find("Card3").transform.GetComponent<Button>();
-        // Each listener captures its own card, so ImageSelect knows which button was pressed.
-        _card1.onClick.AddListener(() => {
-            ImageSelect(_card1);
-        });
-        _card2.onClick.AddListener(() => {
-            ImageSelect(_card2);
-        });
-        _card3.onClick.AddListener(() => {
-            ImageSelect(_card3);
-        });
-
-        // Hides each card's picture face and the mark inside it until CardOpen runs.
-        CardInit(_card1.gameObject);
-        CardInit(_card2.gameObject);
-        CardInit(_card3.gameObject);
+        // No pick counts until ShowQuesion has turned every card over.
+        _cardsOpen = false;
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            Button button = GameObject.Find("Card" + (i + 1)).transform.GetComponent<Button>();
+            // Declared inside the loop, so each listener captures its own card.
+            PictureCard card = new PictureCard(button.gameObject);
+            button.onClick.AddListener(() => {
+                ImageSelect(card);
+            });
+            // Hides the picture face and the mark inside it until Open runs.
+            card.Hide();
+            _cards[i] = card;
+        }
 
         _check = Resources.Load<Sprite>("Check");
         _cross = Resources.Load<Sprite>("Cross");
@@ -159,22 +213,10 @@
         string _QuestionSound = GetWordAudioList_Explain(data)[0];
         _Answer = GetWordList_Explain(data)[1];
         List<string> explan = GetWordImageList_Explain(data);
-        // Count holds image indices in the order from Tools.CreateRandom. Card k gets image
-        // Count[k] together with that image's name, so the sprite and name on each card agree.
-        // Example: Count = [2, 0, 1] puts the correct picture, explan[0], on card 2. At least
-        // three images are needed.
-        List<int> Count = Tools.CreateRandom(explan.Count,explan.Count);
-        List<Sprite> word = new List<Sprite>();
-        foreach(int rA in Count)
-        {
-            word.Add(Tools.LoadWordSprite(explan[rA]));
-        }
         // The correct answer is whichever picture comes first in the data, before shuffling.
         _CheckName = explan[0];
         Debug.Log(_CheckName);
-        CardImageReplace(_card1.transform, word[0], explan[Count[0]]);
-        CardImageReplace(_card2.transform, word[1], explan[Count[1]]);
-        CardImageReplace(_card3.transform, word[2], explan[Count[2]]);
+        DealCards(explan);
         Debug.Log(GetWordAudioList_Explain(data)[0]);
         _QuesionClip = Tools.LoadAudio(_QuestionSound,"word");
         Debug.Log(_QuesionClip);
@@ -190,53 +232,82 @@
         yield return new WaitForSeconds(2);
         _answerBar.text = answer;
         yield return new WaitForSeconds(2);
-        CardOpen(_card1.gameObject);
-        yield return _stop;
-        CardOpen(_card2.gameObject);
-        yield return _stop;
-        CardOpen(_card3.gameObject);
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return _stop;
+            }
+            _cards[i].Open();
+        }
+        _cardsOpen = true;
         // base.StartGame runs only after all cards are open.
         base.StartGame();
     }
 
-    private void CardInit(GameObject card)
-    {
-        // Child 1 is the picture face and its child 0 is the check/cross mark.
-        card.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        card.transform.GetChild(1).gameObject.SetActive(false);
-    }
-
-    private void CardImageReplace(Transform card, Sprite icon, string name)
-    {
-        card.GetChild(1).GetComponent<Image>().sprite = icon;
-        card.gameObject.name = name;
-    }
-
-    private void CardOpen(GameObject card)
-    {
-        // Child 0 is the card back.
-        card.transform.GetChild(0).gameObject.SetActive(false);
-        card.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    private void ImageSelect(Button _btn)
-    {
-        if (_isSelected)
+    /// <summary>
+    /// Puts one picture on each card. The first picture in the list is the correct one, and at
+    /// least as many pictures as cards are needed.
+    /// </summary>
+    private void DealCards(List<string> pictures)
+    {
+        List<int> order = DealOrder(pictures.Count);
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            // Sprite and name come from the same entry, so they agree on each card.
+            string picture = pictures[order[i]];
+            _cards[i].Deal(Tools.LoadWordSprite(picture), picture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the picture indices in random order, with index 0 always on one of the cards.
+    /// Example: [3, 1, 2, 0] becomes [3, 0, 2, 1] when slot 1 is drawn.
+    /// </summary>
+    private List<int> DealOrder(int pictureCount)
+    {
+        List<int> order = Tools.CreateRandom(pictureCount, pictureCount);
+        int rightPlace = order.IndexOf(0);
+        if (rightPlace >= _cards.Length)
+        {
+            int slot = Random.Range(0, _cards.Length);
+            order[rightPlace] = order[slot];
+            order[slot] = 0;
+        }
+        return order;
+    }
+
+    private void MarkRightCard()
+    {
+        foreach (PictureCard card in _cards)
+        {
+            if (_CheckName == card.PictureName)
+            {
+                card.Mark(_check);
+                return;
+            }
+        }
+    }
+
+    private void ImageSelect(PictureCard card)
+    {
+        // A tap before every card is face up is ignored and does not use up the pick.
+        if (!_cardsOpen || _isSelected)
         {
             return;
         }
         _isSelected = true;
-        GameObject check = _btn.gameObject.transform.GetChild(1).GetChild(0).gameObject;
-        check.SetActive(true);
-        // Judged by the card's object name, set in CardImageReplace to its picture name.
-        if (_CheckName == _btn.gameObject.name)
-        {
-            check.transform.GetComponent<Image>().sprite = _check;
+        // Judged by the card's object name, set in PictureCard.Deal to its picture name.
+        if (_CheckName == card.PictureName)
+        {
+            card.Mark(_check);
             AnswerCheck();
         }
         else
         {
-            check.transform.GetComponent<Image>().sprite = _cross;
+            card.Mark(_cross);
+            // Shows the player which picture was the right one.
+            MarkRightCard();
             AnswerCross();
         }
         // The check or cross shows at once; the gold award follows a second later.
